When a consent revocation takes effect but some follow-up work fails, the error only says "persistence or observer work failed". Have its message say which of the settings save, the marker clear and the observer notification failed, so support can tell them apart. Keep the existing sentence.

The AggregateException for a revocation that did take effect always carries one fixed sentence, whichever of persistenceFailure, revocationClearFailure and observerFailure is set. The inner list drops the nulls through OfType, so the position of an inner exception does not tell which step it came from either. A failed save and a failed marker clear are both file work and probably surface as the same exception types, which leaves a reader of the message guessing. The difference matters: the comment above the throw says that either the retained marker or the durable Declined settings file keeps the revocation, and the failed step hints at which one.

I keep the present sentence word for word and follow it with the names of the failed steps, so anything that looks for the old wording inside the message still finds it. Wrapping each failure in its own exception with a step name would also work, but it would change the inner exceptions that a handler may inspect. Separate exception types would be more than this needs. The inner list and its order therefore stay as they are, and the names follow that same order. The three checks go into a small private helper, DescribeFailedSteps, which keeps the throw readable.

Take consentName "diagnostic" with only a failed save. Today the text passed to the exception is "Diagnostic consent was revoked, but persistence or observer work failed." With the change it is the same sentence plus " Failed steps: settings save." If the save and an observer both fail, the addition reads " Failed steps: settings save, observer notification." At present those two cases share the same sentence. AggregateException still appends the inner messages to its Message, so a test should look for the text rather than compare the whole string.

A test should cover each of the three failures alone and one combination, checking the step names, their order and the unchanged inner exceptions. DiagnosticConsent and AnalyticsConsent both call Persist, and its signature does not change, so neither needs touching. It still has to be checked whether an existing test compares the full message exactly; such a test would need the longer text.

@@ -69,11 +69,27 @@
         {
             // The retained marker or the durable Declined settings file keeps the revocation.
             throw new AggregateException(
-                $"{char.ToUpperInvariant(consentName[0])}{consentName[1..]} consent was revoked, but persistence or observer work failed.",
+                $"{char.ToUpperInvariant(consentName[0])}{consentName[1..]} consent was revoked, but persistence or observer work failed. "
+                    + $"Failed steps: {DescribeFailedSteps(persistenceFailure, revocationClearFailure, observerFailure)}.",
                 new[] { persistenceFailure, revocationClearFailure, observerFailure }
                     .OfType<Exception>());
         }
     }
+
+    /// <summary>
+    /// Names the steps that failed after a revocation took effect, in the order they run, so the
+    /// message tells a failed save from a failed marker clear or a failed observer.
+    /// </summary>
+    private static string DescribeFailedSteps(
+        Exception? persistenceFailure,
+        Exception? revocationClearFailure,
+        Exception? observerFailure)
+        => string.Join(", ", new[]
+        {
+            persistenceFailure is null ? null : "settings save",
+            revocationClearFailure is null ? null : "revocation marker clear",
+            observerFailure is null ? null : "observer notification",
+        }.OfType<string>());
 
     /// <summary>
     /// Calls the handlers one by one so a throwing observer cannot stop the rest from being
